Export works through every configured device type in one blocking call and says nothing until it returns or throws. A caller cannot show which device type is being handled or how many remain, and cannot call the export off between two types. Let callers follow the run: before each device type starts, tell them its key, how many are finished and how many there are in total, and let them stop there. A stopped export must keep nothing and must reach the caller as an OperationCanceledException. The set of types is settled before the first one runs. Callers that don't take part see no difference.

Export is a void call that covers all device types under one transaction. ExportDevice walks exportSection.Types, skips every element whose key is missing from the DeviceType map, and handles the others in turn. Nothing in that loop reaches the outside: the only signals a caller gets are that Export returns or that it throws. Between the first type and the last there is no point at which a screen can be updated or a user's wish to stop can be honoured.

The loop also could not report a useful position as it stands. It decides whether an element counts at the moment it reaches it, so while the first type is being handled nobody knows how many more will follow. A report of "one done" without a total is of little use, so the choice of types has to be separated from running them. I collect the matching TypeElement objects into a list first and then run over that list by index, which gives both the finished count and the total for free.

For the reporting itself I use an ordinary event, DeviceExporting, raised through a protected virtual OnDeviceExporting. The alternative would be to put a callback on ExportContext, since the context is already passed to every exporter. But the context carries data and the shared connection, and progress over device types belongs to the class that iterates them. An event also leaves the constructor and the signature of Export alone, so existing code that creates the template and calls it needs no change.

The event arguments derive from CancelEventArgs, so stopping uses the familiar Cancel property. They carry the key as a string, because that is the form in which the loop already looks it up in the map. When a handler sets Cancel, ExportDevice throws OperationCanceledException. Returning quietly would be wrong: Export commits only if the whole ExportDevice call succeeds, so a plain return would commit the types already done. Throwing sends the stop down the path that any exception from ExportDevice already takes, which rolls back and throws again, and the caller can tell a stop from a failure by the exception type.

Take configured keys 1, 2 and 3 with a DeviceType map that holds "1" and "3". Today the loop handles 1, skips 2, handles 3, and the caller learns nothing in between. With the new lines the list holds two elements, and a handler sees key "1" with Completed 0 and Total 2, then key "3" with Completed 1 and Total 2. Without a handler the same two types run in the same order as before.

Now let the handler set Cancel on the second of those calls. The exporter for 3 is never built, OperationCanceledException leaves ExportDevice, and whatever the exporter for 1 wrote under the shared transaction is rolled back. Today the same wish has no outlet at all, and the export simply carries on to the end. If Cancel is set on the first call, no exporter is built, and the rollback has nothing to undo.

Some edges deserve care. The early return for missing maps comes before any of this, so no event is raised then, and the same holds when no configured key matches, because the list is empty. The event comes before a type, not after it, so once the last type has started there is no further chance to stop; Export returning is the sign that everything is committed. An exception thrown by a handler itself leaves ExportDevice like any other and therefore also rolls back. Handlers run on the calling thread with the transaction open, so they should be quick.

Choosing the types up front has one consequence. If an exporter added or removed entries in the DeviceType map while running, the present loop would notice this for later elements and the new one would not. Exporters probably only read that map, but this still has to be checked against them. A subclass that overrides ExportDevice without calling the base raises no events unless it calls OnDeviceExporting itself, which is why that method is protected.

Tests should pin down the sequence of key, Completed and Total for a map that matches only some of the configured types, and the absence of events when none match. They should also show that cancelling before the second type yields OperationCanceledException, never builds the second exporter and leaves no rows from the first. A last case without any handler should confirm that the matching types run in configured order. The comments at the top of the file and beside the transaction need to mention the event and the stop, so that they still tell the whole story.

@@ -3,7 +3,8 @@
  * stores it and its transaction on the shared ExportContext, and calls ExportDevice, committing
  * only if that whole call succeeds. ExportDevice builds one exporter for each configured device
  * type that appears in the context's DeviceType map and runs it with the same context, so all
- * exporters share the connection and transaction.
+ * exporters share the connection and transaction. Before each device type it raises DeviceExporting,
+ * which reports the progress and lets a handler stop the export; a stopped export is rolled back.
  */
 namespace MELTERIA.Monitor
 {
@@ -12,6 +13,26 @@
     using MELTERIA.Monitor.Configuration;
     using System.Data.SqlClient;
     using System.Configuration;
+    using System.Collections.Generic;
+    using System.ComponentModel;
+
+    /// <summary>
+    /// Describes the device type that is about to be exported. Setting Cancel stops the whole export.
+    /// </summary>
+    public class DeviceExportingEventArgs : CancelEventArgs
+    {
+        public string DeviceTypeKey { get; private set; }
+        // Number of device types already exported, and number this export covers.
+        public int Completed { get; private set; }
+        public int Total { get; private set; }
+        public DeviceExportingEventArgs(string deviceTypeKey, int completed, int total)
+        {
+            DeviceTypeKey = deviceTypeKey;
+            Completed = completed;
+            Total = total;
+        }
+    }
+
     /// <summary>
     /// 模板类
     /// </summary>
@@ -29,6 +50,15 @@
             if (context == null) context = new ExportContext();
             Context = context;            
         }
+        /// <summary>
+        /// Raised before each device type is exported, on the calling thread and inside the transaction.
+        /// </summary>
+        public event EventHandler<DeviceExportingEventArgs> DeviceExporting;
+        protected virtual void OnDeviceExporting(DeviceExportingEventArgs e)
+        {
+            var handler = DeviceExporting;
+            if (handler != null) handler(this, e);
+        }
         public virtual void Export()
         {
             var context = Context;
@@ -37,7 +67,8 @@
                 conn.Open();
                 context.Connection = conn;
                 // Any exception from ExportDevice rolls back everything written under this
-                // transaction and is thrown again.
+                // transaction and is thrown again. That includes the OperationCanceledException
+                // thrown when a DeviceExporting handler stops the export.
                 var tran = conn.BeginTransaction();
                 Context.Transaction = tran;
                 try
@@ -63,11 +94,22 @@
             if (!Context.Maps.ContainsKey(MapType.Map) || !Context.Maps.ContainsKey(MapType.DeviceType)) return;
 
             ExportSection exportSection = ConfigurationManager.GetSection("export") as ExportSection;
+            // The device types are chosen before the first one runs, so that the total is known.
+            var deviceTypes = new List<TypeElement>();
+            foreach (TypeElement element in exportSection.Types)
+            {
+                if (Context.Maps[MapType.DeviceType].ContainsKey(element.Key.ToString())) deviceTypes.Add(element);
+            }
+
             Type type;
             IExportable exprotable;
-            foreach (TypeElement element in exportSection.Types)
+            for (int i = 0; i < deviceTypes.Count; i++)
             {
-                if (!Context.Maps[MapType.DeviceType].ContainsKey(element.Key.ToString())) continue;
+                TypeElement element = deviceTypes[i];
+                var progress = new DeviceExportingEventArgs(element.Key.ToString(), i, deviceTypes.Count);
+                OnDeviceExporting(progress);
+                // Returning here would commit the device types already exported, so a stop is thrown.
+                if (progress.Cancel) throw new OperationCanceledException("The export was stopped before device type " + progress.DeviceTypeKey + ".");
                 // Each configured type name is loaded by reflection and built with the context and
                 // the element's key, so the type needs a matching constructor such as
                 // DoorDeviceExport(ExportContext, int).
